The EU VAT functions judge a number by its raw text. A value with a leading space has a space and one letter taken as its country code, and one written with spaces, dots, hyphens or small letters is passed on exactly as typed. The VIES functions also send a bare country prefix such as "DE" to the lookup, although the plain check rejects it as too short. All six VAT functions should read a number alike, accept these usual ways of writing it, and treat a prefix without a number as unusable. Numbers already written compactly in capitals keep their results.

I start from what the six VAT functions have in common. IsEuVat, IsEuVatReason, IsViesEuVat, ViesEuVatAddress, ViesEuVatCountry and ViesEuVatName each take the first two characters of the raw value, ask CountryInfo.IsCountryEuMember about them, and then hand the same raw value to either ViesManager.IsValid or ViesUtility.GetViesInformation. Nothing tidies the text before the prefix is cut out, so the position of every character counts.

That is a poor fit for how VAT numbers reach a SQL column. They are copied from invoices and letterheads, where they are grouped with spaces, dots or hyphens, and pasted values often carry a space at the front. For such a value the prefix check looks at the wrong two characters, and the user is told something untrue about the country when the only trouble is the layout.

Take " de123456789" with one leading space. Today its length is 12, so it passes the length guard, and Substring(0, 2) gives " d". That is surely not a member code, so IsEuVat answers false and IsEuVatReason answers "No EU member". With the new reading the space is dropped and the letters are raised, which gives "DE123456789"; the prefix is "DE", and that compact text is what ViesManager.IsValid judges. The answer then depends on the number itself.

A second example is "DE 123.456.789". Its prefix is already fine today, but the text goes to the validation and to the lookup with the space and the dots in it. Whether they cope with that is their own affair and would have to be checked in each of them; two separate services may well differ. After the change both get "DE123456789", so the result no longer rests on how tolerant each one happens to be.

There is also a disagreement between the functions themselves. IsEuVat and IsEuVatReason refuse a value of two characters or fewer, while the four VIES functions only refuse fewer than two. So "DE" is too short for the first pair but goes to GetViesInformation in the others. A prefix with no number cannot identify a registration, so asking about it is wasted work. I settle on the stricter bound for all six, which means IsViesEuVat gives false and the address, country and name functions give null for "DE" without any lookup. ViesEuVatCountry is the one where someone could conceivably notice, if the lookup echoes the code back, so the task states this openly.

The cause of both problems is that the guards are written out six times. I could insert a cleaning call at the top of each function and correct the four bounds by hand, and that would work for now. It would also leave six copies that can drift apart, and the bound already differs between them. I prefer one function that reads the text and reports what it found, ReadEuVatNumber, with a small enum for the outcome.

An enum rather than a bool is needed because of IsEuVatReason. It has to tell "Too short" from "No EU member", and those two texts must stay as they are since queries may compare against them. The other functions only ask whether the reading is Usable. This way the reason can never contradict the check about why a value was turned away before validation.

For the cleaning itself I drop whitespace, dots and hyphens and raise letters with the invariant culture. char.IsWhiteSpace also covers the no-break space, which is common in text copied from documents. I deliberately do not drop every character that is not a letter or digit. A stray slash, comma or other symbol is more likely a sign that the value is something else, and silently deleting it could turn a wrong value into one that looks right. Invariant casing matters because a Turkish culture would otherwise turn the "i" of "ie" into a dotted capital and spoil the Irish prefix.

The length is measured after cleaning, not before. "DE -" has four characters, so today it clears every guard and is handed on; cleaned, it is "DE" and counts as too short. A value made only of separators, such as "...", becomes empty and is also too short, where IsEuVatReason today most likely complains about the country. The null case stays in front in IsEuVat and IsEuVatReason, because one answers false and the other null.

The four VIES functions then differ only in which field they return, so I give them one shared lookup, FindViesRegistration. It returns null when the value is null, when the reading is not usable, or when GetViesInformation has no value. Otherwise it hands back the validity flag, address, country code and name. I use a nullable named tuple, since the four fields are all these functions need and a public type would be too much for a private detail. The arguments 5 and null to GetViesInformation stay exactly as they are.

While there I correct the summary of ViesEuVatAddress. It claims null wherever IsViesEuVat would return false, but the present code returns the Address of any result that has a value, without looking at IsValid. I keep that behaviour and make the comment say it. The remark in IsViesEuVat about its looser length guard also stops being true, so it goes, and the header gains a sentence on the accepted ways of writing a number.

Error handling is not part of this. IsEuVat and IsEuVatReason keep catching exceptions from ViesManager, with their own trace codes and texts, and the trace still receives the value as the user typed it, which is the more useful thing to find when tracing a bad row. The VIES functions have no catch today and get none, so a failing lookup reaches the caller as before. Making that quieter would be a separate decision.

The public signatures stay as they are, which matters because the SQL function handlers call these methods directly with constant values, and expressions for column values probably bind to them as well. If ViesUtility remembers answers by number, which I would check, compact capital numbers keep the same key, and differently written copies now share it. Numbers already in that form pass through the cleaning untouched, so their results do not move.

Tests should pin the reading first. " de123456789", "DE 123.456.789" and "DE-123456789" should each give the same answer as "DE123456789" from IsEuVat and IsEuVatReason. "DE" and "DE -" should give "Too short", and a compact value with a non-member prefix should still give "No EU member". For the VIES functions, "DE" should give false or null without the lookup being asked, and null input should give what it gives today. Irish numbers in small letters are worth a case under a Turkish culture, since that is where careless casing would show.

@@ -3,7 +3,8 @@
  * expressions. They cover JSON encoding and formatting, phonetic codes, anonymization, and reading
  * parser contexts for partitions, variables, roles, data types, aliases and rotators. They also
  * read files and check values such as dates, EU VAT numbers, e-mail addresses, IBANs, URIs and
- * phone numbers. Every public method takes GlobalState, ExecutionOptions and SqlExecutionStep
+ * phone numbers. All VAT functions read a number in the same way and accept spaces, dots, hyphens
+ * and small letters in it. Every public method takes GlobalState, ExecutionOptions and SqlExecutionStep
  * first, and many return null for null or empty input instead of throwing. JSON and file failures
  * become a ValidationException with a translated message, while date and VAT checks log the
  * failure and answer false.
@@ -514,35 +515,116 @@
       return true;
     }    
 
-    public static bool IsEuVat(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value)
-    {
-      if (value == null)
-      {
-        return false;
-      }
+    /// <summary>
+    /// What the text of a VAT number allows, decided before any validation or lookup.
+    /// </summary>
+    private enum EuVatReading
+    {
+      /// <summary>Nothing follows the two characters of the country prefix.</summary>
+      TooShort,
+
+      /// <summary>The first two characters are not an EU member country code.</summary>
+      NoEuMember,
+
+      /// <summary>An EU member prefix followed by at least one more character.</summary>
+      Usable
+    }
+
+    /// <summary>
+    /// Brings a VAT number into its compact form: "de 123.456-789" gives "DE123456789". Only
+    /// whitespace, dots and hyphens are dropped; any other unexpected character stays, so that the
+    /// validation can still reject it.
+    /// </summary>
+    private static string CompactVatNumber(string value)
+    {
+      var compact = new System.Text.StringBuilder(value.Length);
+
+      foreach (var character in value)
+      {
+        if (char.IsWhiteSpace(character) || character == '.' || character == '-')
+        {
+          continue;
+        }
+
+        // Invariant casing keeps the country prefix independent of the culture of the session.
+        compact.Append(char.ToUpperInvariant(character));
+      }
+
+      return compact.ToString();
+    }
+
+    /// <summary>
+    /// The single reading of a VAT number shared by all VAT functions. The length and the country
+    /// prefix are judged on the compact form, which is also what validation and lookup receive.
+    /// </summary>
+    private static EuVatReading ReadEuVatNumber(GlobalState owner, ExecutionOptions executionOptions, string value, out string vatNumber)
+    {
+      vatNumber = CompactVatNumber(value);
 
       // Two characters or fewer cannot hold a country prefix plus a number, so "DE" on its own is
       // rejected before any lookup.
-      if (value.Length <= 2)
+      if (vatNumber.Length <= 2)
+      {
+        return EuVatReading.TooShort;
+      }
+
+      var countryCode = vatNumber.Substring(0, 2);
+
+      if (!CountryInfo.IsCountryEuMember(owner, executionOptions, countryCode))
+      {
+        return EuVatReading.NoEuMember;
+      }
+
+      return EuVatReading.Usable;
+    }
+
+    /// <summary>
+    /// Looks a VAT number up through ViesUtility. The result is null when the value is null, when
+    /// it cannot be read as an EU VAT number, or when the lookup gives no result. A result can
+    /// still be marked as not valid.
+    /// </summary>
+    private static (bool IsValid, string Address, string CountryCode, string Name)? FindViesRegistration(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      if (ReadEuVatNumber(owner, executionOptions, value, out var vatNumber) != EuVatReading.Usable)
+      {
+        return null;
+      }
+
+      var viesResult = ViesUtility.GetViesInformation(owner, executionOptions, sqlExecutionStep, vatNumber, 5, null);
+
+      if (!viesResult.HasValue)
+      {
+        return null;
+      }
+
+      return (viesResult.Value.IsValid, viesResult.Value.Address, viesResult.Value.CountryCode, viesResult.Value.Name);
+    }
+
+    public static bool IsEuVat(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value)
+    {
+      if (value == null)
       {
         return false;
       }
 
-      var countryCode = value.Substring(0, 2);
-
-      // The first two characters must be an EU member country code; other prefixes are rejected
-      // without calling ViesManager.
-      if (!CountryInfo.IsCountryEuMember(owner, executionOptions, countryCode))
+      // A value that is too short or has no EU member prefix is rejected without calling
+      // ViesManager.
+      if (ReadEuVatNumber(owner, executionOptions, value, out var vatNumber) != EuVatReading.Usable)
       {
         return false;
       }
 
       try
       {
-        // The validation result comes straight from ViesManager.IsValid. An invalid answer is
-        // logged as a warning with its error text, and any exception is logged and reported as
-        // false.
-        var viesCheckVatResponse = ViesManager.IsValid(value);
+        // The validation result comes straight from ViesManager.IsValid, which gets the compact
+        // number. An invalid answer is logged as a warning with its error text, and any exception
+        // is logged and reported as false; the log keeps the value as it was written.
+        var viesCheckVatResponse = ViesManager.IsValid(vatNumber);
 
         if (!viesCheckVatResponse.IsValid)
         {
@@ -559,6 +641,10 @@
       }
     }
 
+    /// <summary>
+    /// Explains the answer of IsEuVat. Both use the same reading of the number, so "Too short" and
+    /// "No EU member" are given exactly where IsEuVat rejects a value before validation.
+    /// </summary>
     [return: NotNullIfNotNull("value")]
     public static string IsEuVatReason(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value)
     {
@@ -567,21 +653,21 @@
         return null;
       }
 
-      if (value.Length <= 2)
+      var reading = ReadEuVatNumber(owner, executionOptions, value, out var vatNumber);
+
+      if (reading == EuVatReading.TooShort)
       {
         return "Too short";
       }
 
-      var countryCode = value.Substring(0, 2);
-
-      if (!CountryInfo.IsCountryEuMember(owner, executionOptions, countryCode))
+      if (reading == EuVatReading.NoEuMember)
       {
         return "No EU member";
       }
 
       try
       {
-        var viesCheckVatResponse = ViesManager.IsValid(value);
+        var viesCheckVatResponse = ViesManager.IsValid(vatNumber);
 
         return viesCheckVatResponse.Error;
       }
@@ -595,58 +681,21 @@
     
     public static bool IsViesEuVat(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value)
     {
-      // The length guard here is < 2, so a bare two-letter country code passes on to the lookup,
-      // unlike IsEuVat which needs at least three characters.
-      if (value == null || value.Length < 2)
-      {
-        return false;
-      }
-
-      var countryCode = value.Substring(0, 2);
-
-      if (!CountryInfo.IsCountryEuMember(owner, executionOptions, countryCode))
-      {
-        return false;
-      }
-
-      // The lookup goes through ViesUtility.GetViesInformation; a result without a value counts as
-      // not valid.
-      var viesResult = ViesUtility.GetViesInformation(owner, executionOptions, sqlExecutionStep, value, 5, null);
-
-      if (!viesResult.HasValue)
-      {
-        return false;
-      }
-
-      return viesResult.Value.IsValid;
-    }
-
-    /// <summary>
-    /// Uses the same guards and lookup as IsViesEuVat, returning the registered address, or null
-    /// wherever IsViesEuVat would return false.
+      // The number is read as in IsEuVat, so a bare country prefix never reaches the lookup. A
+      // missing registration counts as not valid.
+      var registration = FindViesRegistration(owner, executionOptions, sqlExecutionStep, value);
+
+      return registration.HasValue && registration.Value.IsValid;
+    }
+
+    /// <summary>
+    /// Uses the same reading and lookup as IsViesEuVat, returning the address from the result, or
+    /// null when the value is not usable or the lookup gives no result. Whether the result is
+    /// marked as valid is not checked here.
     /// </summary>
     public static string ViesEuVatAddress(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value)
     {
-      if (value == null || value.Length < 2)
-      {
-        return null;
-      }
-
-      var countryCode = value.Substring(0, 2);
-
-      if (!CountryInfo.IsCountryEuMember(owner, executionOptions, countryCode))
-      {
-        return null;
-      }
-
-      var viesResult = ViesUtility.GetViesInformation(owner, executionOptions, sqlExecutionStep, value, 5, null);
-
-      if (!viesResult.HasValue)
-      {
-        return null;
-      }
-
-      return viesResult.Value.Address;
+      return FindViesRegistration(owner, executionOptions, sqlExecutionStep, value)?.Address;
     }
 
     /// <summary>
@@ -654,26 +703,7 @@
     /// </summary>
     public static string ViesEuVatCountry(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value)
     {
-      if (value == null || value.Length < 2)
-      {
-        return null;
-      }
-
-      var countryCode = value.Substring(0, 2);
-
-      if (!CountryInfo.IsCountryEuMember(owner, executionOptions, countryCode))
-      {
-        return null;
-      }
-
-      var viesResult = ViesUtility.GetViesInformation(owner, executionOptions, sqlExecutionStep, value, 5, null);
-
-      if (!viesResult.HasValue)
-      {
-        return null;
-      }
-
-      return viesResult.Value.CountryCode;
+      return FindViesRegistration(owner, executionOptions, sqlExecutionStep, value)?.CountryCode;
     }
 
     /// <summary>
@@ -681,26 +711,7 @@
     /// </summary>
     public static string ViesEuVatName(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value)
     {
-      if (value == null || value.Length < 2)
-      {
-        return null;
-      }
-
-      var countryCode = value.Substring(0, 2);
-
-      if (!CountryInfo.IsCountryEuMember(owner, executionOptions, countryCode))
-      {
-        return null;
-      }
-
-      var viesResult = ViesUtility.GetViesInformation(owner, executionOptions, sqlExecutionStep, value, 5, null);
-
-      if (!viesResult.HasValue)
-      {
-        return null;
-      }
-
-      return viesResult.Value.Name;
+      return FindViesRegistration(owner, executionOptions, sqlExecutionStep, value)?.Name;
     }
     
     public static bool? IsEmail(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, string value, bool allowPlusSign, bool checkTld)
